When several parts of the game ask for the same text URL while it is still downloading, only the first caller gets the result. Later callers' callbacks are silently dropped and never run, even on failure. Every caller of a shared text request should receive the reply, as texture requests already do.

RequestText looks the URL up in pending. If it finds no entry, it creates one holding the caller's callback and starts FetchText. If the URL is already pending, the method does nothing, so the second caller's callback is simply lost. That caller waits forever, because FetchText only ever invokes the stored entry.callback. RequestTexture already handles this case. When the URL is loading, it appends the new callback to the entry with a delegate +=. FetchTexture then invokes the combined delegate, and every caller gets the same Texture2D. Text requests should behave the same way.

The fix is to give RequestText the same else branch. The existing entry keeps its single download, and the caller's callback is combined into entry.callback. FetchText needs no change, because both of its paths already invoke entry.callback: with the downloaded text on a 200, and with null on failure. A combined delegate therefore reaches every caller in both cases, and in the order they called. I am deliberately leaving PostForm alone. Its dedupe also drops later callbacks, but callers of Post probably expect a repeated pending Post to be ignored, and the tests exercise exactly that. Changing it is a separate decision.

Edge cases: a null callback on the second call is harmless, because += with null leaves the delegate unchanged. If the first caller passed null and a later one passes a real callback, the combined delegate becomes that callback, so FetchText's ?.Invoke now reaches it. No second coroutine starts, so pending still holds one entry per URL. The comments on RequestEntry and in RequestText describe the old text behaviour, so both need updating.

Here is an example. RequestText(u, A) is followed by RequestText(u, B) before the reply arrives, and the server answers 200 with "hello". Today A receives "hello" and B is never called. Afterwards A receives "hello" and then B receives "hello". If the request instead fails, today only A gets null; afterwards both A and B get null. A test should pin down both orderings and confirm that only one download is started.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// One in-flight request per key (the URL, for a Post the URL and its data): its URL, its
-        /// form and the callback that will receive the result (for a texture, every callback given
-        /// while the URL loads).
+        /// form and the callback that will receive the result (for a text or a texture, every
+        /// callback given while the URL loads).
         /// </summary>
         private class RequestEntry
         {
@@ -86,14 +86,18 @@
         //**************************
         public void RequestText(string url, Action<object> callback = null){
             RequestEntry entry = null;
-            // A text request for a URL that is already pending is ignored along with its callback,
-            // so only the first caller's callback receives the result.
+            // A text request for a URL that is already pending starts no second download, but its
+            // callback joins the entry, so every caller receives the same text (or null on failure).
             if (pending.TryGetValue(url, out entry) == false){
                 entry = new RequestEntry();
                 entry.url = url;
                 entry.callback = callback;
                 pending.Add(url, entry);
                 this.StartHostCoroutine(FetchText(url));
+            }
+            else{
+                // The callbacks run in the order the requests were made.
+                entry.callback += callback;
             }
         }
         //**************************
